When the slider control cannot be built because an expected part of the base slider tree is missing, or because an object being laid out has no RectTransform, all we get is a bare null failure that names neither. Whoever renamed or moved a part has to guess which one broke it. We want an error in the Unity log that says which part or object is at fault, where it belongs, and, for a missing part, what the tree holds instead. Several missing parts should all be reported in one go. The build must still fail as it does today, and a healthy build must log nothing.

Create starts from the tree that UguiSliderCreator returns and reaches into it by path: "Handle Slide Area/Handle", "Background" and "Fill Area/Fill". Each lookup is a Transform.Find whose result is dereferenced on the spot with .gameObject. Find returns null when a path does not match, so a renamed or moved part ends in a NullReferenceException that carries no path. Three lookups of the same shape sit next to each other, and without line numbers in the stack trace nothing tells them apart.

The layout helpers have the same weakness. Stretched, Label and Place each take whatever GetComponent<RectTransform>() gives them and use it at once. The Editor can put an object name in its own exception for a missing component, but a player build probably gives only a null failure. Even a name helps little here, because Stretched and Label take it from their caller and nothing in them keeps it unique. The full path through the hierarchy is what identifies the object.

I want the log to answer the question the next person will ask: which path was wanted, and what is there in its place. So a failed lookup writes an error with the wanted path, the root's name and every path that does exist, written in the same slash-separated form that Find takes. A renamed part then shows up beside its old name, and a moved one shows its new parent. I pass the root as the log context, so that clicking the entry in the Editor selects the object while it still exists.

Take a tree called "Slider" whose fill image is named "Bar" instead of "Fill". Today Find("Fill Area/Fill") gives null and .gameObject throws, with nothing about "Fill Area" in the message. With the new lookup the log first says: SliderCreator: "Fill Area/Fill" is missing under "Slider". Found: and then lists one path per line, "Fill Area/Bar" among them. The NullReferenceException follows, now from calling AddComponent on the null that the lookup hands back. For the layout side, a label "Caption" under "Box" in the same slider without a RectTransform gives SliderCreator: "Slider/Box/Caption" has no RectTransform to lay out, ahead of the same failure as before.

I do all three lookups before attaching any ImageSpriteSwap. If each lookup threw by itself, a tree with two renamed parts would need two rounds to diagnose. Returning null after logging lets the remaining lookups run and report too, and the first AddComponent on a null then stops the build. It also means the listing holds only what came with the base slider, since Create has added nothing of its own by then. One small difference follows: with only the handle missing, Background and Fill receive their swap components before the failure, where today the handle lookup fails first. The build is lost either way, so I accept that.

The obvious alternative is to throw a descriptive exception in place of the null one. That would put the text in the exception itself, but it changes the type that reaches a caller and could only describe the first missing part. Skipping a missing part and carrying on would be worse, because the result would be a slider that looks finished and has no skin on one of its images. An error in the log followed by the existing failure adds the information and leaves the contract alone.

For the RectTransform case I return exactly the reference GetComponent gave, even when it compares equal to null. In the Editor that reference can be a placeholder that raises its own more specific exception when used, and swapping it for a plain null would lose that. The comparison goes through Unity's own equality, so the placeholder is caught by the check as well. An object that passes through Label and then Place is still logged only once, because the sizeDelta assignment in Label already throws.

The successful path does the same work as before plus a null comparison per lookup. The StringBuilder, the walk over the children and the walk up the parents run only once something is wrong. The walk over children includes inactive ones, which matters because Find matches those too, and a listing that left them out would mislead.

A test already builds the control through new SliderCreator().Create(), and that call keeps its form. It is worth pinning there that a healthy build logs no error, and that Background, Fill and Handle each carry an ImageSpriteSwap afterwards. The failing branches are harder to reach, because Create makes its own base tree and takes no substitute. I would check those by hand with a temporarily renamed part and not widen the class only for a test.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,9 +16,13 @@
         public override GameObject Create()
         {
             var root = new UguiSliderCreator().Create();
-            var handle = root.transform.Find("Handle Slide Area/Handle").gameObject;
-            root.transform.Find("Background").gameObject.AddComponent<ImageSpriteSwap>();
-            root.transform.Find("Fill Area/Fill").gameObject.AddComponent<ImageSpriteSwap>();
+            // All looked up before the first is used, so that every missing part gets logged and
+            // the log lists only what the base slider came with.
+            var background = FindPart(root, "Background");
+            var fill = FindPart(root, "Fill Area/Fill");
+            var handle = FindPart(root, "Handle Slide Area/Handle");
+            background.AddComponent<ImageSpriteSwap>();
+            fill.AddComponent<ImageSpriteSwap>();
             handle.AddComponent<ImageSpriteSwap>();
 
             // The node style places the nodes from the left edge of NodeGroup, over the slider's
@@ -63,20 +68,61 @@
         private static GameObject Stretched(string name, GameObject parent)
         {
             var go = UICreator.CreateUIObject(name, parent);
-            UICreator.Stretch(go.GetComponent<RectTransform>(), Vector2.zero, Vector2.zero);
+            UICreator.Stretch(RectOf(go), Vector2.zero, Vector2.zero);
             return go;
         }
 
         private static GameObject Label(string name, GameObject parent, TextAnchor alignment)
         {
             var go = UICreator.CreateText(name, parent, alignment);
-            go.GetComponent<RectTransform>().sizeDelta = new Vector2(40f, UIConfig.ThinHeight);
+            RectOf(go).sizeDelta = new Vector2(40f, UIConfig.ThinHeight);
             return go;
+        }
+
+        // A missing part is logged with the paths that are there and comes back as null, so that
+        // using it still fails the build.
+        private static GameObject FindPart(GameObject root, string path)
+        {
+            var part = root.transform.Find(path);
+            if (part != null)
+                return part.gameObject;
+
+            var message = new StringBuilder("SliderCreator: \"" + path + "\" is missing under \"" + root.name + "\". Found:");
+            AppendPaths(message, root.transform, "");
+            Debug.LogError(message.ToString(), root);
+            return null;
+        }
+
+        private static void AppendPaths(StringBuilder text, Transform parent, string prefix)
+        {
+            foreach (Transform child in parent)
+            {
+                var path = prefix + child.name;
+                text.Append("\n  ").Append(path);
+                AppendPaths(text, child, path + "/");
+            }
+        }
+
+        // Logs an object that cannot be laid out; using the result then fails as it would anyway.
+        private static RectTransform RectOf(GameObject go)
+        {
+            var rect = go.GetComponent<RectTransform>();
+            if (rect == null)
+                Debug.LogError("SliderCreator: \"" + PathOf(go.transform) + "\" has no RectTransform to lay out", go);
+            return rect;
+        }
+
+        private static string PathOf(Transform transform)
+        {
+            var path = transform.name;
+            for (var parent = transform.parent; parent != null; parent = parent.parent)
+                path = parent.name + "/" + path;
+            return path;
         }
 
         private static void Place(GameObject go, Vector2 anchor, Vector2 pivot, Vector2 size, Vector2 position)
         {
-            var rect = go.GetComponent<RectTransform>();
+            var rect = RectOf(go);
             rect.anchorMin = rect.anchorMax = anchor;
             rect.pivot = pivot;
             rect.sizeDelta = size;
